Once a pick is placed in attack or defense it is permanent. A player who misclicks, or who wants to rebuild a card for another role, has no way back short of losing the card's progress. Loaded data can also put attack picks on a type that may only grow in defense, and nothing can clear them afterwards. Cards should support redistribution without changing their level: return every assigned pick to pending, move a single pick from one direction to the other, and place all pending picks in one direction at once. The defense-only rule should apply to all of these exactly as it does today.

Today a card's progress is three counters: AttackPicks, DefensePicks and PendingPicks. Level is one plus their sum. Two operations change them. AssignPending takes one pending pick and puts it into a direction. LevelUp creates a new pick in a direction. Both refuse Stat.Attack when LevelGrowth.CanPickAttack says the card's type grows only in defense. Nothing ever lowers AttackPicks or DefensePicks. The only other way to set them is RestoreProgress, which overwrites everything and is meant for loading and fusion, not for play.

This makes every allocation final. That is harsh in a game where the Lab screen lets players assign pending picks one click at a time. It also leaves a data gap. RestoreProgress checks only for negative values, so loaded progress can give a defense-only type attack picks. AttackLevelBonus then multiplies them by the type's step and quietly grants attack, and no in-game action can undo it.

What I want is redistribution that never changes Level. Level already counts pending picks, so moving a pick from assigned back to pending, or from one direction to the other, keeps the sum and therefore Level fixed. I see three operations. ResetPicks returns every assigned pick to pending. MovePick shifts one assigned pick into the requested direction, taking it from the other one. AssignAllPending places all pending picks in one direction in a single call. The last one matters after a reset, because a reset card with many pending picks would otherwise need one AssignPending call per pick. It also suits defense-only types, where only one direction is possible anyway.

I considered a single Respec(attack, defense) that sets the split directly. It is effectively RestoreProgress with a sum check, and the UI would have to compute target numbers, while the existing flow is built around choosing a Stat per action. Per-action operations that take a Stat, like AssignPending and LevelUp already do, fit better. I also keep RestoreProgress unchanged. Fusion calls it with (0, 0, level - 1, xp), and tightening its validation would change which loaded data throws, which is not what this task is about.

The defense-only check now appears in AssignPending and LevelUp and would be needed in two more places. I pull it into a private EnsureDirectionAllowed(Stat) that throws the same InvalidOperationException with the same Bulgarian message. In LevelUp the cap check still runs first and the direction check second, so the existing comment stays true: a rejected attack pick changes nothing. In AssignPending the pending-count check still comes before the direction check, so the order of errors a caller sees is unchanged. I also add an AssignedPicks property, the sum of the two assigned counters. ResetPicks uses it, Level uses it, and a UI will probably want it to decide whether a reset is available. Level keeps its value exactly.

Each new method validates before it writes, in the same spirit as the RestoreProgress comment. AssignAllPending throws "Няма неразпределени избори." when nothing is pending, then checks the direction, then moves the whole count. MovePick checks the direction first, then whether the source side has a pick. It throws "Няма избори в защита за преместване." or "Няма избори в атака за преместване." and otherwise moves one pick. As elsewhere in the class, any value other than Stat.Attack means defense. ResetPicks cannot fail. On a card with nothing assigned it returns 0 and changes nothing. AssignAllPending and ResetPicks return the number of picks they moved, so a caller can report it the way LabView reports PendingPicks after assigning.

Edge cases. A defense-only card whose loaded data carries attack picks can be cleaned up with ResetPicks followed by AssignAllPending with a defense stat. MovePick(Stat.Attack) on such a card is refused before anything changes. MovePick into defense is still allowed on such a card, because it removes attack picks rather than adding them. Types without levels get step 0, so redistribution there changes only counters, never bonuses. CanLevelUp depends on Level, which these operations leave fixed, so the cap behaves as before. Xp is untouched by all three.

An example with values. Take a Combat card with 3 attack picks and 1 defense pick, using the step of 50 from the bonus comment. It has Level 5, AttackLevelBonus 150 and DefenseLevelBonus 50. Today the only way to shift that split is to level further. With the new lines, MovePick(Stat.Attack) gives 4 attack and 0 defense: Level 5, bonuses 200 and 0. A second MovePick(Stat.Attack) throws, since DefensePicks is 0, and leaves the card as it was. ResetPicks then returns 4 and leaves 0 attack, 0 defense and 4 pending. Level is still 5 and both bonuses are 0 until the picks are assigned again.

Tests should pin down several things. Level is invariant across ResetPicks, MovePick and AssignAllPending. Every rejected call leaves all three counters unchanged: a defense-only type with MovePick(Stat.Attack), MovePick with an empty source side, and AssignAllPending with nothing pending. The return values should match the moved counts. LevelUp and AssignPending need regression checks showing they still throw the same messages in the same order after the guard is shared, and that a capped card still reports the cap error before the direction error.

Outside this class nothing needs to change for existing code. LabView, CardProgress, Persistence and the stat calculations keep calling the same members with the same results. Exposing the new operations in the Lab screen is a separate step and will probably need new localisation keys there.

@@ -2,8 +2,11 @@
  * Tracks one owned card's progress on top of its shared definition: picks split into attack,
  * defense and still-unassigned, plus experience and a list of stat modifiers. Level is derived,
  * not stored, so every pick, assigned or pending, raises it by one. AssignPending moves an
- * existing pending pick into a direction, while LevelUp creates a new pick outright. Both refuse
- * attack picks for types that LevelGrowth marks as defense-only. The level bonuses multiply the
+ * existing pending pick into a direction, while LevelUp creates a new pick outright. Assigned
+ * picks can also be redistributed without changing Level: ResetPicks returns every assigned pick
+ * to pending, MovePick shifts one pick from one direction to the other, and AssignAllPending
+ * places every pending pick at once. All of these refuse attack picks for types that
+ * LevelGrowth marks as defense-only. The level bonuses multiply the
  * picks by the per-type step from LevelGrowth.
  */
 using System;
@@ -26,8 +29,11 @@
 
         public int Xp { get; set; }
 
+        /// <summary>Избори, вече сложени в атака или защита.</summary>
+        public int AssignedPicks => AttackPicks + DefensePicks;
+
         /// <summary>Нивото: 1 плюс всички избори.</summary>
-        public int Level => 1 + AttackPicks + DefensePicks + PendingPicks;
+        public int Level => 1 + AssignedPicks + PendingPicks;
 
         /// <summary>
         /// Sets all progress at once, for loaded data and for fusion. Every value is checked before
@@ -60,10 +66,24 @@
         {
             if (PendingPicks <= 0)
                 throw new InvalidOperationException("Няма неразпределени избори.");
-            if (chosen == Stat.Attack && !LevelGrowth.CanPickAttack(Definition.Type))
-                throw new InvalidOperationException("Този вид карта расте само по защита.");
+            EnsureDirectionAllowed(chosen);
             PendingPicks--;
             if (chosen == Stat.Attack) AttackPicks++; else DefensePicks++;
+        }
+
+        /// <summary>
+        /// Places every pending pick in one direction at once and returns how many were placed.
+        /// Level stays the same. A rejected call changes nothing.
+        /// </summary>
+        public int AssignAllPending(Stat chosen)
+        {
+            if (PendingPicks <= 0)
+                throw new InvalidOperationException("Няма неразпределени избори.");
+            EnsureDirectionAllowed(chosen);
+            int count = PendingPicks;
+            PendingPicks = 0;
+            if (chosen == Stat.Attack) AttackPicks += count; else DefensePicks += count;
+            return count;
         }
 
         /// <summary>
@@ -78,13 +98,45 @@
             // Unlike AssignPending, this adds a new pick, so Level rises by one. The cap check
             // runs first, and a rejected attack pick changes nothing.
             if (!CanLevelUp) throw new InvalidOperationException("Картата не може да се вдига повече.");
-            if (chosen == Stat.Attack)
+            EnsureDirectionAllowed(chosen);
+            if (chosen == Stat.Attack) AttackPicks++; else DefensePicks++;
+        }
+
+        /// <summary>
+        /// Moves one assigned pick into the chosen direction, taking it from the other one. Level
+        /// stays the same. Any value other than Stat.Attack means defense. A rejected call changes
+        /// nothing.
+        /// </summary>
+        public void MovePick(Stat to)
+        {
+            EnsureDirectionAllowed(to);
+            if (to == Stat.Attack)
             {
-                if (!LevelGrowth.CanPickAttack(Definition.Type))
-                    throw new InvalidOperationException("Този вид карта расте само по защита.");
+                if (DefensePicks <= 0)
+                    throw new InvalidOperationException("Няма избори в защита за преместване.");
+                DefensePicks--;
                 AttackPicks++;
             }
-            else DefensePicks++;
+            else
+            {
+                if (AttackPicks <= 0)
+                    throw new InvalidOperationException("Няма избори в атака за преместване.");
+                AttackPicks--;
+                DefensePicks++;
+            }
+        }
+
+        /// <summary>
+        /// Returns every assigned pick to pending and reports how many were freed. Level stays the
+        /// same, and both level bonuses drop to 0 until the picks are assigned again.
+        /// </summary>
+        public int ResetPicks()
+        {
+            int freed = AssignedPicks;
+            PendingPicks += freed;
+            AttackPicks = 0;
+            DefensePicks = 0;
+            return freed;
         }
 
         /// <summary>
@@ -93,5 +145,11 @@
         /// </summary>
         public int AttackLevelBonus => AttackPicks * LevelGrowth.StepFor(Definition.Type);
         public int DefenseLevelBonus => DefensePicks * LevelGrowth.StepFor(Definition.Type);
+
+        private void EnsureDirectionAllowed(Stat chosen)
+        {
+            if (chosen == Stat.Attack && !LevelGrowth.CanPickAttack(Definition.Type))
+                throw new InvalidOperationException("Този вид карта расте само по защита.");
+        }
     }
 }
